Base, Room17 and Room48 all sit at the origin with no rotation and unit scale. Each one writes out its own copy of the same position, rotation and scale values, and only comments say that the three are meant to match. If someone corrects one copy and misses another, the cells drift apart and nothing in the code shows it.

State that neutral placement once and have all three cells take it from there. Every cell must keep the transform, smoothing, loaded data and order of setup it has today, and callers should notice no difference.

Three cells in PopulateSupercells carry the same transform: a zero position, the quaternion (0, 0, 0, 1) and a scale of (1, 1, 1). Base assigns them right after its name, and Room17 and Room48 do the same with their own literals. That makes nine assignments for one idea. The comment above Base's position says that only these three cells are placed at the origin, and the one above Room17's position says its transform equals Base's exactly. So the equality is intended, but only prose holds it together.

The weakness is that three separate sets of numbers have to agree. If I change the w part of Base's rotation and forget Room48, the code still builds, the comments still claim the cells match, and the two are placed differently. The literals don't help a reader either, because zeros and ones look like any other coordinates until they are compared side by side. A named step says directly that the cell gets the neutral placement.

I give that placement one private static method, PlaceAtOrigin, which takes a RoomSupercell and assigns Position, Rotation and Scale in the order they are assigned now. Each of the three cells calls it where its three assignments stand. The explanations of the zero vector, the identity quaternion and the unit scale now sit next to Base's values, so they move into the method with them. Otherwise they would describe lines that no longer hold any numbers.

A broader helper is tempting: one that constructs the room, loads its data, runs Cleanup and adds it to the list. I decide against it here. It would need three numeric resource keys in a row, all of the same type, and a call with two of them swapped would compile without complaint. The present form ties each key to a named property and a requested type, which is easier to check. The placement has no such inputs, so it can be shared without making any call site harder to read.

Smoothing stays out of the method. Base, Room17 and Room48 each set it to 0 straight after the scale, so it could travel along, but the comment there says every RoomSupercell gets 0 and the spline alone gets 1. It follows the kind of cell, not its position, and folding it in would make a method about placement quietly decide something else. I also leave cells that share only the identity rotation or only the unit scale alone, since they are not at the origin.

Order is the main thing to preserve. For Room17 and Room48, the transform lands after the name and before smoothing, the vertex map and Cleanup. Replacing the assignments where they stand keeps that sequence, and inside the method position still comes before rotation and rotation before scale. If a setter reacts to being assigned, it sees the same values in the same order. The cell is passed by value, which is enough only if RoomSupercell is a reference type. It almost certainly is, since these rooms go into an ExtendedList of Supercell, so it is probably a subclass.

Take Room48. Under the present lines it ends up with Position (0, 0, 0), Rotation (0, 0, 0, 1) and Scale (1, 1, 1), written in its own block. Under the new lines PlaceAtOrigin(room48) assigns exactly those values, and smoothing is then set to 0 as before. Now suppose a maintainer later moves the shared placement to (0, 4, 0). Today, doing that in Base alone leaves Room17 and Room48 at zero; with the shared method all three move together.

No caller has to change. PopulateSupercells keeps its name and parameters, and the new method is private to the class. The type is partial, so I should check that no other part already declares a member called PlaceAtOrigin, though that is unlikely. A useful test would fill a list, find Base, Room17 and Room48 by name, and assert the three transform values and a smoothing of 0 on each. It should compare against literal values, not only one cell against another, because a mistake in the shared method would otherwise pass.

@@ -47,15 +47,8 @@
             // numeric suffixes of the Room names follow neither build order nor position, so a
             // cell has to be found by its exact name, not by its place in the list.
             baseCell.Name = "Base";
-            // An all-zero Vector3 sets no offset. Only Base, Room17 and Room48 are placed at the
-            // origin.
-            baseCell.Position = new Vector3(0.0f, 0.0f, 0.0f);
-            // A Quaternion(x, y, z, w) with w = 1 and the other parts zero is the identity
-            // rotation, leaving the cell unrotated.
-            baseCell.Rotation = new Quaternion(0.0f, 0.0f, 0.0f, 1f);
-            // Every one of the 46 cells gets unit scale (1, 1, 1), so size differences come only
-            // from the loaded data and not from this method.
-            baseCell.Scale = new Vector3(1f, 1f, 1f);
+            // Only Base, Room17 and Room48 are placed at the origin.
+            PlaceAtOrigin(baseCell);
             // Smoothing is set by casting an integer to PropSmoothing. Every RoomSupercell here
             // gets 0; the spline is the only cell given 1.
             baseCell.Smoothing = (PropSmoothing)0;
@@ -509,11 +502,8 @@
             room17.Surfaces = data.GetData<ExtendedList<Surface>>("Levels\\Campaign\\EmailClient\\Storage", 2579626L);
             room17.UnclaimedWalls = data.GetData<HashSet<object>>("Levels\\Campaign\\EmailClient\\Storage", 2579630L);
             room17.Name = "Room17";
-            // Room17's transform equals Base's exactly: zero offset, identity rotation, unit
-            // scale.
-            room17.Position = new Vector3(0.0f, 0.0f, 0.0f);
-            room17.Rotation = new Quaternion(0.0f, 0.0f, 0.0f, 1f);
-            room17.Scale = new Vector3(1f, 1f, 1f);
+            // Room17 takes the same neutral transform as Base.
+            PlaceAtOrigin(room17);
             room17.Smoothing = (PropSmoothing)0;
             room17.VertexMap = data.GetData<Dictionary<Point3, Vector3>>("Levels\\Campaign\\EmailClient\\Storage", 2579666L);
             room17.Cleanup();
@@ -636,9 +626,7 @@
             room48.UnclaimedWalls = data.GetData<HashSet<object>>("Levels\\Campaign\\EmailClient\\Storage", 2596325L);
             room48.Name = "Room48";
             // Room48, like Base and Room17, sits at the origin with no rotation.
-            room48.Position = new Vector3(0.0f, 0.0f, 0.0f);
-            room48.Rotation = new Quaternion(0.0f, 0.0f, 0.0f, 1f);
-            room48.Scale = new Vector3(1f, 1f, 1f);
+            PlaceAtOrigin(room48);
             room48.Smoothing = (PropSmoothing)0;
             room48.VertexMap = data.GetData<Dictionary<Point3, Vector3>>("Levels\\Campaign\\EmailClient\\Storage", 2596393L);
             room48.Cleanup();
@@ -646,5 +634,22 @@
             // else is done to any of the cells added.
             collection.Add(room48);
         }
+
+        /// <summary>
+        /// Gives a room the neutral transform: zero offset, the identity rotation and unit scale.
+        /// It sets nothing else, so the caller still assigns the smoothing and the loaded data,
+        /// and must call this before Cleanup like any other assignment.
+        /// </summary>
+        private static void PlaceAtOrigin(RoomSupercell cell)
+        {
+            // An all-zero Vector3 sets no offset.
+            cell.Position = new Vector3(0.0f, 0.0f, 0.0f);
+            // A Quaternion(x, y, z, w) with w = 1 and the other parts zero is the identity
+            // rotation, leaving the cell unrotated.
+            cell.Rotation = new Quaternion(0.0f, 0.0f, 0.0f, 1f);
+            // Every one of the 46 cells gets unit scale (1, 1, 1), here or in its own block, so
+            // size differences come only from the loaded data.
+            cell.Scale = new Vector3(1f, 1f, 1f);
+        }
     }
 }
